An animated balance refresh only counts the coin label when the balance goes up. A drop snaps to the new figure, so the player gets no sense of how much went. Two related flaws make the label jump as well: a refresh that arrives while the label is still counting starts from the old target instead of the figure on screen, and a gain can first show a figure below the starting one. An animated refresh should move the label from what it shows to the new balance, in either direction, never stepping away from the target. Non-animated refreshes stay immediate.

The balance refresh takes an animate option, but the option only does something for gains. In the callback the test is animate together with balance > totalCoins, and everything else falls into a branch that stores the balance and writes the text at once. A caller who asks for animation and receives a lower balance therefore gets the same snap as a caller who never asked for it.

The coroutine behind it is also built for one direction. It takes the whole-number parts of both values, subtracts them to get steps, and treats zero or a negative result as a reason to redraw and leave. Relaxing the condition in the callback alone would not help: a fall from 110.50 to 100.00 gives minus 10 steps, and the coroutine would go straight to the final text.

The starting point has a subtler problem. The callback uses totalCoins as the value to count from, yet totalCoins is set to the target before the count begins. While a count is running, totalCoins and the label disagree. If the label has reached 104.50 on its way to 110.50 and another animated refresh brings 114.50, the present code starts again from 110.50, so the label leaps over the part it has not yet shown. If that refresh brings 110.50 again, the balance is not greater than totalCoins and the running count is simply cut off.

So the class needs to know what the label shows, separately from what the player owns. I add a displayedCoins field that follows every figure sent to the label. The obvious alternative is to hold totalCoins back until the count finishes, and I reject it: BetManager compares GetTotalCoins with the stake before accepting bets, so the real balance has to be right the moment it arrives. Parsing the label text back into a number is the other option, but it loses everything past two decimals and depends on the current culture.

To keep the new field honest, there should be a single place that writes the label. I add a small ShowCoins method that records the figure and then sets the text with the same two-decimal format. UpdateCoinUI calls it with totalCoins, and the coroutine calls it for each step and for the final value. The record is made even when m_Coins is null, because the figure has moved on whether or not a label is there to show it.

A consequence is that the check for a missing label, which today sits only in UpdateCoinUI, also covers the count. At present the coroutine writes m_Coins.text directly, so a label that goes away halfway through would raise an exception on the next step. That is not the reason for the work, but it follows naturally from having one writer, and I see no value in preserving the difference.

In the callback, the order matters. SaveCoins redraws the label with the final value and stops any running animation, so the starting figure must be read from displayedCoins before it runs, and the new coroutine must start after it. With that order the two branches collapse into one path: read the shown figure, store and save the balance, then start a count only if animate is set and the two figures differ. The separate stop before StartCoroutine becomes redundant, since SaveCoins has already done it.

For the direction, I take the absolute difference of the whole-number parts as the step count and keep a sign of plus or minus one beside it. The same decay sequence then serves both ways, with each offset added or subtracted. A second coroutine for losses would repeat the rounding, the delay and the closing write only to flip one sign. I rename the coroutine to AnimateCoinChange, since it no longer handles gains alone; it is private, so no other class can be calling it.

Take a fall from 110.50 to 100.00. Today the label goes directly to 100.00. With the sign in place there are 10 steps and the offsets 0, 1, 2, 3, 4, 7 and 10, so the label shows 110.00, 109.00, 108.00, 107.00, 106.00, 103.00 and 100.00, 0.08 seconds apart. A rise from 100.00 to 110.50 still gives 100.50, 101.50 and so on up to 110.50, exactly as the existing comment describes.

The decimals need care. The coroutine puts the target's decimal part on every step, including the one with offset zero. For a gain from 100.90 to 110.10 the first figure today is 100.10, which is lower than where the player started. Counting down has the mirror image: from 110.20 to 100.80 the first figure would be 110.80, a brief rise in the middle of a loss. Adding losses without dealing with this would spread a flaw that gains already have.

I therefore skip any step that lies on the wrong side of the starting figure, judged by the sign of the difference times the direction. The gain above then begins at 101.10, and the loss begins at 109.80 and ends at 100.80. The skip happens before the wait, so it costs no delay and leaves no gap in which the redrawn final value could appear. The last offset equals the full step count and lands on the target itself, so at least one step always survives. When both values share the same decimals, float rounding may decide whether the opening step repeats the starting figure, which changes the timing by one short wait at most.

A change that stays within the same whole coin, such as 100.80 to 100.20, still gives zero steps and switches at once, as 100.20 to 100.80 does today. I leave that alone. The count works in whole coins, and a finer scale for small amounts is a separate decision. A change that crosses a whole number by a little, such as 100.10 to 99.90, has one step; its opening figure of 100.90 is skipped and the label goes to 99.90.

Existing callers are little affected. ApiHandler, CancelTicket and InfoPanel refresh with animate false or left at its default, and that path still saves and writes the text immediately. Local adds and deductions end in the same redraw, which stops a running count and shows the exact value. What does change, for anyone passing true, is that a lower balance now takes a moment to settle on the label while totalCoins already holds the new value. The comments that describe upward counts only have to be corrected along with the behaviour.

A test should feed chosen balances through the refresh and record the label text step by step. I would pin the rise from 100.00 to 110.50 as it is now, the fall from 110.50 to 100.00, and both decimal cases, checking that no figure lies outside the range between start and target. I would also interrupt a count at 104.50 with a balance of 114.50 and expect the next figure to be 104.50 rather than 110.50. Finally, a call with animate false during a count should show the new balance at once and see no later step overwrite it.

@@ -2,8 +2,8 @@
  * Keeps the player's coin balance as a singleton that persists across scenes. A balance fetched
  * through ApiHandler replaces the local value, which is saved to PlayerPrefs and shown in m_Coins
  * with two decimals. Local adds and bet deductions change the same value and save it at once. An
- * animated refresh that raises the balance counts the label up in steps that widen toward the
- * target.
+ * animated refresh counts the label up or down, from the figure it shows to the new balance, in
+ * steps that widen toward the target.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
         private float totalCoins = 0; // Initial coins or default amount
         public TextMeshProUGUI m_Coins;
         private Coroutine coinAnimationCoroutine;
+        // The figure last sent to the label. It matches totalCoins except while a count is
+        // running, when totalCoins already holds the target.
+        private float displayedCoins = 0;
 
         void Awake()
         {
@@ -36,31 +39,25 @@
         }
 
         /// <summary>
-        /// Only an animated call that receives a higher balance counts up; a lower or equal
-        /// balance, or animate false, sets the text at once.
+        /// An animated call counts the label from the figure it shows to the received balance, up
+        /// or down. With animate false, or when that figure already equals the balance, the text
+        /// is set at once. The stored balance is the new one from the start of the count.
         /// </summary>
         public void SetPlayerBalance(bool animate = false)
         {
             ApiHandler.Instance.GetUserBalance((balance) =>
             {
-                if (animate && balance > totalCoins)
-                {
-                    float fromValue = totalCoins;
-                    totalCoins = balance;
-                    // SaveCoins redraws the final value and stops any running animation, so it
-                    // must come before StartCoroutine or it would cancel the new count-up.
-                    SaveCoins(); // Save new balance
-
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(fromValue, totalCoins));
-                }
-                else
-                {
-                    totalCoins = balance;
-                    SaveCoins(); // Save new balance
-                    UpdateCoinUI();
+                // Read before SaveCoins, which redraws the label. If a count is cut short here,
+                // the next one goes on from the figure it had reached.
+                float fromValue = displayedCoins;
+                totalCoins = balance;
+                // SaveCoins redraws the final value and stops any running animation, so it must
+                // come before StartCoroutine or it would cancel the new count.
+                SaveCoins(); // Save new balance
+
+                if (animate && fromValue != totalCoins)
+                {
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinChange(fromValue, totalCoins));
                 }
             });
         }
@@ -117,7 +114,7 @@
         }
 
         /// <summary>
-        /// Stopping the animation first keeps a later count-up frame from overwriting the exact
+        /// Stopping the animation first keeps a later frame of the count from overwriting the exact
         /// value written here.
         /// </summary>
         private void UpdateCoinUI()
@@ -127,9 +124,19 @@
                 StopCoroutine(coinAnimationCoroutine);
                 coinAnimationCoroutine = null;
             }
+            ShowCoins(totalCoins);
+        }
+
+        /// <summary>
+        /// Every write to the label goes through here, so displayedCoins always holds the figure
+        /// from which the next count has to start.
+        /// </summary>
+        private void ShowCoins(float value)
+        {
+            displayedCoins = value;
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2"); // 2 decimal places
+                m_Coins.text = value.ToString("F2"); // 2 decimal places
             }
         }
 
@@ -143,9 +150,11 @@
         /// <summary>
         /// Example from 100.00 to 110.50: the integer parts give 10 steps, the decay sequence
         /// reversed is 0, 1, 2, 3, 4, 7, 10, so the label shows 100.50, 101.50, 102.50, 103.50,
-        /// 104.50, 107.50 and 110.50, 0.08 seconds apart.
-        /// </summary>
-        private IEnumerator AnimateCoinGain(float fromValue, float toValue)
+        /// 104.50, 107.50 and 110.50, 0.08 seconds apart. From 110.50 to 100.00 the same sequence
+        /// is subtracted, so the label shows 110.00, 109.00, 108.00, 107.00, 106.00, 103.00 and
+        /// 100.00.
+        /// </summary>
+        private IEnumerator AnimateCoinChange(float fromValue, float toValue)
         {
             int fromInt = Mathf.FloorToInt(fromValue);
             int toInt = Mathf.FloorToInt(toValue);
@@ -153,10 +162,11 @@
             // Get decimal part to preserve, e.g. 0.05 for 0-4 paise
             float decimalPart = toValue - toInt;
 
-            // Equal integer parts, as in 100.20 to 100.80, give zero steps, and the text jumps
-            // straight to the new value.
-            int steps = toInt - fromInt;
-            if (steps <= 0)
+            // Equal integer parts, as in 100.20 to 100.80 or back, give zero steps, and the text
+            // jumps straight to the new value.
+            int steps = Mathf.Abs(toInt - fromInt);
+            int direction = toInt > fromInt ? 1 : -1;
+            if (steps == 0)
             {
                 UpdateCoinUI();
                 yield break;
@@ -168,13 +178,20 @@
 
             foreach (var delta in decaySequence)
             {
-                float currentValue = fromInt + delta + decimalPart;
-                m_Coins.text = currentValue.ToString("F2");
+                float currentValue = fromInt + direction * delta + decimalPart;
+
+                // The target's decimals can put the first step on the wrong side of the start:
+                // 100.90 to 110.10 would open with 100.10, and 110.20 to 100.80 with 110.80.
+                // The last step is the target itself, so it is never skipped.
+                if ((currentValue - fromValue) * direction < 0)
+                    continue;
+
+                ShowCoins(currentValue);
                 yield return new WaitForSeconds(0.08f); // small delay for smooth animation
             }
 
             // Ensure the final value matches exactly (with decimal part)
-            m_Coins.text = toValue.ToString("F2");
+            ShowCoins(toValue);
         }
 
 
